In the line compare page, an empty side is treated as if it held one blank line. Text compared against nothing is therefore matched with a line nobody typed, instead of reading as purely added or deleted. Refreshing with both sides empty compares two blank lines, though a new page just keeps its prompt. Empty should mean no lines, and two empty sides should always leave the prompt and no rows.

The root of this is how `Split` treats an empty string. It normalises line endings and calls `Split('\n')`, which never returns an empty array, so `""` becomes a list holding one empty string. `Compare` passes that list to `LineDiffEngine.Diff` as though the user had a real line 1 there. The constructor already knows that nothing on both sides is a special case and skips the comparison so that the status keeps its prompt, but `Compare` has no such check. Refresh is routed to the same command, so running it on a blank page goes past the rule the constructor follows.

Take an empty old text and a new text of `a\nb`. Today the engine receives `[""]` and `["a", "b"]`. Depending on how it pairs lines, it probably reports the phantom blank as modified into `a`, or as deleted beside two added lines; either way the old side has a line that does not exist. With an empty list on the old side, nothing is left to pair or delete, and both new lines can only be added. The mirror case, with the new text empty, should give only deletions. With both texts empty, today's inputs are `[""]` and `[""]`, one blank line equal to another, which probably yields an unchanged blank row and a verdict of no differences. Afterwards `Compare` clears `Lines`, sets `Strings.LineCompare_Prompt` and returns.

Changing `Split` alone is not enough, because two empty lists would still go through the engine and would probably be reported as identical, which is no use to someone who has pasted nothing. Guarding each route that leads to a comparison would repeat the constructor's condition in several places and leave the next route to forget it. Putting the rule at the top of `Compare` covers all of them, and the constructor can then call it unconditionally. Clearing `Lines` there matters as well: if someone empties both boxes after a comparison and refreshes, the old rows must not remain under the prompt.

I want to keep the rule narrow. Only a text of length zero has no lines. `a\n` still splits into `a` and an empty line, and a text that is just a newline still gives two empty lines, since the user did type those. Trimming a trailing blank line would hide a difference between `a` and `a\n`, which is a separate question. The comparing callers need no change, though any of them that compares two empty texts now gets the prompt and no rows.

One thing to check is that `LineDiffEngine.Diff` and `TokenizeAll` accept an empty list; they probably do, as an empty file is an ordinary input. Tests should pin down empty against `a\nb` giving two added rows and no old line numbers, the reverse giving two deleted rows, and two empty texts giving the prompt and no rows, both on a new page and after a populated one is emptied and compared again. A last case should hold `a` against `a\n` as still different.

@@ -60,11 +60,8 @@
         // Refresh is routed to the same command, so refreshing runs the comparison again.
         Commands[PrineVikCommands.Refresh] = CompareCommand;
         OfferZoom();
-        // When both texts are empty, nothing is compared and the status keeps the prompt.
-        if (_oldText.Length > 0 || _newText.Length > 0)
-        {
-            Compare();
-        }
+        // When both texts are empty, Compare leaves the prompt in the status and adds no rows.
+        Compare();
     }
 
     public override string IconKey => "Icon.LineCompare";
@@ -167,11 +164,19 @@
 
     public void Compare()
     {
+        // With nothing on either side there is nothing to compare. Rows left from an earlier
+        // comparison are dropped, and the status asks for text again.
+        if (_oldText.Length == 0 && _newText.Length == 0)
+        {
+            Lines.Clear();
+            StatusText = Strings.LineCompare_Prompt;
+            return;
+        }
         // A language with no registered tokenizer falls back to plain text.
         var tokenizer = ParserRegistry.TokenizerByName(_language) ?? PlainTextTokenizer.Instance;
         var options = DiffOptions.Default with { InlineMode = _engine.Mode, ResyncThreshold = 0 };
-        // Line endings are first made into "\n". Empty text splits into one empty line, and "a\n"
-        // splits into "a" and an empty line.
+        // Line endings are first made into "\n". Empty text has no lines, so the other side reads
+        // as wholly added or deleted, and "a\n" splits into "a" and an empty line.
         var oldLines = Split(_oldText);
         var newLines = Split(_newText);
         var result = LineDiffEngine.Diff(oldLines, newLines, tokenizer, options);
@@ -197,7 +202,12 @@
     /// <summary>The compared rows the view stacks.</summary>
     public ObservableCollection<StackedLine> Lines { get; } = [];
 
-    private static IReadOnlyList<string> Split(string text) => text.ReplaceLineEndings("\n").Split('\n');
+    /// <summary>
+    /// Empty text gives no lines at all, because string.Split would give one empty line that
+    /// nobody typed. Blank lines in any other text, a trailing one included, are kept.
+    /// </summary>
+    private static IReadOnlyList<string> Split(string text)
+        => text.Length == 0 ? [] : text.ReplaceLineEndings("\n").Split('\n');
 
     /// <summary>
     /// Line numbers are 1-based. A missing number, such as the old side of an added row, or one
